When a bike lands, its engine RPM jumps in a single update from whatever it had in the air to the value the gearbox gives for the rear wheel, so the engine note snaps on every touchdown. RPM should instead glide to the gearbox value over a short time, 0.15 seconds by default, including when it comes down from above the ground maximum. The engine should not shift by itself during that time. The duration should be adjustable in the inspector, and zero should keep today's landing behaviour. Normal riding should sound as it does now.

On the ground, rpmInterpolateSpeed is set to 1.0f / deltaTime, and the comment beside it says what that means: the blend further down jumps straight to newRPM, so RPM follows the gearbox value exactly. That suits steady riding, where the wheel speed is already low-pass filtered. In the air the same variable is 3.0f or 0.4f and RPM is driven by the rider's lean, so it wanders away from what the wheel would dictate. The first call handled as grounded closes that whole gap at once, and the mixer probably plays it as an audible snap.

The fix belongs where the ground speed is chosen. I want a remaining time that is refilled on every airborne call and runs down on the ground, with the speed becoming one over the larger of deltaTime and that remaining time. Once the remaining time is no longer than one step, the expression is 1.0f / deltaTime again, which is today's value, so the glide ends exactly on the gearbox figure and ordinary riding uses the same weight as before.

A fixed slower ground speed, in the style of the airborne 3.0f, would be simpler, but it only approaches its target and never quite arrives, and it would need a second rule to decide when to stop. It would also lag behind while the bike accelerates. Dividing by the time left gives a straight ramp for a steady target and a definite end.

Take a landing with RPM at 4000, a steady gearbox value of 8000 and a deltaTime of 0.02. Today the first grounded call has weight 1 and RPM becomes 8000. With 0.15 seconds left, the speed is 1 / 0.15, the weight is about 0.133 and RPM becomes about 4533. The next call has 0.13 left, a weight of about 0.154, and gives about 5067. The eighth call has only about 0.01 left, so deltaTime wins the comparison and RPM lands on 8000.

Automatic shifting needs care. When the bike is not braking and the cooldown has run out, newRPM comes from findRPM, which can report a shift through switchedGear; the shift handling probably moves RPM directly and would cut through the glide. So while the glide runs I take the calculateRPM path already used during braking and cooldown. That leaves the gear alone and delays a due shift by the rest of the glide at most. I prefer this to borrowing gearCoolDown, which has its own meaning and is set from its own duration.

The ceiling matters too. maxRPM is maxRPMGround on any grounded call, so an airborne RPM 600 above it would still lose those 600 in one step, however gentle the blend is. During the glide I keep maxRPMAir as the ceiling and limit the target to the range from idleRPM to maxRPMGround. In the same timing, the first call then drops RPM by 80 if the target is maxRPMGround. The last call takes the target itself, so RPM cannot stay above the ground maximum afterwards. The comment saying RPM only exceeds that maximum in the air has to be corrected. The replay recorder writes the larger of the two maxima as its upper bound, so recorded values still fit.

The refill sits in the branch for a debounced jump, so a brief hop that is still treated as grounded does not start a glide. Reset clears the remaining time, otherwise a bike reset in mid-jump would begin its next ride with a glide. A duration of zero leaves nothing remaining, so shifting, ceiling and speed are all as they are today; a negative value behaves the same way.

Tests should pin the 4000 to 8000 ramp and its exact arrival, the descent from above maxRPMGround, the absence of a shift until the glide is over, and the immediate jump with the duration at zero. I would also check that a Reset between an airborne and a grounded call leaves no glide behind.

@@ -48,6 +48,12 @@
 
 	private float lastWheelRPM;
 	
+	// Seconds RPM takes to glide from its airborne value to the gearbox value after a landing. The
+	// gear is held meanwhile. At 0, RPM takes the gearbox value on the first grounded call.
+	[SerializeField] private float landingBlendTime = 0.15f;
+	// Seconds left of that glide. Refilled on every airborne call, counts down on the ground.
+	private float landingBlendLeft;
+	
 	float secondsThrottlingOnLimiter = 0;
 	
 	public AnimationCurve curve;
@@ -77,6 +83,8 @@
 		this.gearCoolDown = 0;
 		
 		this.lastWheelRPM = 0;
+		// A reset in mid-jump must not leave a glide behind for the next ride.
+		this.landingBlendLeft = 0;
 		
 		this.secondsThrottlingOnLimiter = 0.0f;
 		
@@ -119,7 +127,8 @@
 		
 		float maxRPM = inAir ? maxRPMAir : maxRPMGround;
 		
-		// RPM can only go above maxRPMGround in the air. The time spent there builds up until the
+		// RPM can only go above maxRPMGround in the air, or while it glides down just after a
+		// landing. The time spent there builds up until the
 		// bike lands or stops throttling in the air.
 		if (RPM > this.maxRPMGround)
 		{
@@ -130,6 +139,10 @@
 			// In the air, leaning back past -0.2 counts as throttling, whatever the throttle input
 			// is.
 			throttling = leanX < -0.2f;
+			
+			// Keep the landing glide ready for whenever the bike touches down.
+			this.landingBlendLeft = this.landingBlendTime;
+			
 			rpmInterpolateSpeed = (braking || throttling) ? 3.0f : 0.4f;
 			
 			if (!throttling) {
@@ -162,15 +175,27 @@
 			
 			bool switchedGear = false;
 			
+			bool landing = this.landingBlendLeft > 0;
+			
 			// engine rpm
-			if (!braking && gearCoolDown <= 0)
+			// No shifting during the landing glide, because a shift sets RPM directly.
+			if (!braking && gearCoolDown <= 0 && !landing)
 				newRPM = findRPM(false, crashed, wheelRPM, out switchedGear);
 			else
 				newRPM = calculateRPM (wheelRPM, gear);
 			
+			if (landing) {
+				// Aim inside the ground range, but keep the air ceiling until the glide ends, so
+				// that RPM above maxRPMGround comes down gradually too.
+				newRPM = Mathf.Clamp(newRPM, this.idleRPM, this.maxRPMGround);
+				maxRPM = this.maxRPMAir;
+			}
+			
 			// A weight of 1/deltaTime makes the blend below jump straight to newRPM, so on the
-			// ground RPM follows the gearbox value exactly.
-			rpmInterpolateSpeed = 1.0f / deltaTime;
+			// ground RPM follows the gearbox value exactly. Just after a landing the time left is
+			// longer than deltaTime, which spreads the jump evenly over that time.
+			rpmInterpolateSpeed = 1.0f / Mathf.Max(deltaTime, this.landingBlendLeft);
+			this.landingBlendLeft = Mathf.Max(this.landingBlendLeft - deltaTime, 0);
 			
 			// engine load
 			if (throttling) {
